A one-time allow-list schedule whose end lies more than about 24.8 days ahead cannot be armed. The remaining time is converted to a 32-bit millisecond count, and that conversion throws. The same check also runs when the view model is created, so such a schedule breaks the settings screen again on the next start.

One-time schedules should work whatever their length and still switch the allow list off at the chosen end. The view model should also tell the pages when a pending one-time expiry will happen, with null when none is pending, so they can show it.

VerifyScheduleStatus only arms the expire timer for a schedule that is enabled, scheduled and not recurring. If the end time has already passed, it calls ScheduleExpired directly. Otherwise it takes the span between now and ScheduleEndTime and hands Convert.ToInt32(span.TotalMilliseconds) to _timer.Change as a one-shot due time. The comment on that call already admits the weakness: any span beyond Int32.MaxValue milliseconds makes Convert.ToInt32 throw OverflowException.

That exception is not caught anywhere in the method, so it escapes to whoever asked for the check. The settings save path runs VerifyScheduleStatus after the settings have been written, and the constructor also runs it. A long one-time schedule that has been stored once would then probably keep failing every time the view model is built. I cannot be sure how far apart the pickers and AdjustTime allow start and end to be. That is probably the normal way they get set, but restored settings can carry any end time, so the view model should not rely on them being close.

I do not want to reject or clamp long schedules. The user asked for the allow list to stay on until a certain moment, and the view model should honour that. The fix is to stop asking the timer to cover the whole span in one go. The timer is armed for at most a fixed step. When it fires, it checks again whether the end has really been reached: if yes, the schedule expires; if not, the timer is armed for the next step.

I could instead use one of the wider Timer.Change overloads that take long or uint due times. Those only move the ceiling to roughly twice as far; they do not remove it. I could also keep Int32.MaxValue as the step. I prefer a step of one day, 24 * 60 * 60 * 1000 = 86,400,000 ms. The timer measures elapsed time while ScheduleEndTime is a wall-clock moment. Measuring again every day means a change of the device clock or time zone is picked up within a day rather than weeks later. The cost is one wake-up per day while a long schedule is pending, which is negligible.

For this to work, the timer callback can no longer be ScheduleExpired itself. An early wake-up must not switch the allow list off. I give the timer a new callback that marshals onto the UI thread through Deployment.Current.Dispatcher.BeginInvoke, as ScheduleExpired already does, and runs VerifyScheduleStatus there. That method already has all the logic needed. When curTime is at or past the end, it calls ScheduleExpired. Otherwise it measures the remaining span and arms the next step. When the schedule was switched off meanwhile, it stops the timer. Running the check on the UI thread also keeps every read of AppSettings and every write to _isChangedByTimer on one thread, as today. ScheduleExpired now only ever runs from VerifyScheduleStatus, so its summary "Timer expire callback" becomes false and I reword it.

There is one new hazard. The locator disposes the old view model and creates a new one. A timer callback can already be queued on the dispatcher at that moment. Today such a late callback would flip settings on a dead instance. With the new callback it would also call _timer.Change on a disposed timer, which throws ObjectDisposedException. So the queued callback returns early when the instance is already disposed. This is not a general guard. The re-arming itself creates the need for it, and the existing disposed flag is enough.

Arming moves into a small helper that takes the remaining TimeSpan. It rounds the milliseconds up with Math.Ceiling and caps them at the step. Today's Convert.ToInt32 rounds to nearest, so an end 0.4 ms away could give a due time of 0. Rounding up means the timer never fires before the end because of rounding alone. It still can fire slightly early because of clock granularity, and then the re-check simply arms one more tiny step. After capping, the value always fits in an int, so the cast cannot overflow. The remaining span is always positive here, because the branch only runs when curTime is before the end.

For the second part of the request, I add a read-only property, ScheduleExpiresAt, of type DateTimeOffset?. It follows the same pattern as ScheduleAbstract: it compares with the backing field and raises PropertyChanged only on a real change, with a private setter. VerifyScheduleStatus sets it to ScheduleEndTime whenever the enabled one-time branch is taken. That covers both an end already reached, where the expiry has just been queued, and a future end. Every other case sets it to null. When a queued expiry runs, EnableAllowList becomes false, the handler saves, VerifyScheduleStatus takes the else branch, and the property returns to null. Pages binding to it therefore see the end moment appear when a one-time schedule is pending and disappear once it has expired or been switched off. The property carries the full date, which the current abstract string does not. For a schedule weeks long, that date is the useful part.

Take a one-time schedule ending 90 seconds from now. Today the due time is Convert.ToInt32(90000.0) = 90000 ms. With the new helper it is Math.Ceiling(90000.0) = 90000, below the cap, so the timer is armed exactly as before. When it fires, VerifyScheduleStatus finds curTime at or past the end and calls ScheduleExpired. The only difference is that this happens one dispatcher hop later. ScheduleExpiresAt holds the end moment until then.

Take a one-time schedule ending 30 days from now. The span is 2,592,000,000 ms, which is above Int32.MaxValue (2,147,483,647), so today Convert.ToInt32 throws and nothing is armed. Under the new code the timer is armed for 86,400,000 ms. After one day the callback re-checks, finds about 29 days left, and arms another day, and so on. On the last wake-up the remaining part of a day is armed, and the following wake-up expires the schedule. ScheduleExpiresAt reports the end moment throughout.

What stays the same: the condition that decides whether a schedule gets an expiry at all, the immediate ScheduleExpired call for an end already reached, the stop of the timer in the else branch, and the UpdateScheduleAbstract call at the end of VerifyScheduleStatus. ScheduleExpired still sets _isChangedByTimer and clears EnableSchedule before EnableAllowList, so the save it triggers still skips the RPC notification. The stored settings and the RPC payload are untouched. Re-running UpdateScheduleAbstract on each daily wake-up produces the same string, and its setter raises nothing when the value is unchanged.

A test should pin down the following. A one-time schedule ending more than 24.8 days ahead can be constructed and saved without an exception, and ScheduleExpiresAt equals its end. A schedule ending seconds ahead still expires, with EnableSchedule and EnableAllowList false afterwards and ScheduleExpiresAt null. Switching to a recurring or disabled schedule clears ScheduleExpiresAt. A view model disposed while a timer callback is queued does not throw when that callback runs.

@@ -29,6 +29,21 @@
         private Timer _timer;
 
         /// <summary>
+        /// Longest due time, in milliseconds, given to the expire timer in one go
+        /// </summary>
+        /// <remarks>
+        /// Timer.Change accepts at most Int32.MaxValue milliseconds (about 24.8 days). A schedule
+        /// ending later is reached in steps: each time the timer fires before the end, the
+        /// remaining span is measured again against the clock and the next step is armed.
+        /// </remarks>
+        private const int MaxTimerDueTime = 24 * 60 * 60 * 1000;
+
+        /// <summary>
+        /// backend property
+        /// </summary>
+        private DateTimeOffset? _scheduleExpiresAt;
+
+        /// <summary>
         /// Indicate whether the change of schedule is initiated by expire timer
         /// </summary>
         private bool _isChangedByTimer;
@@ -45,8 +60,9 @@
             // save that follows an expiry does not send the RPC schedule notification.
             _isChangedByTimer = false;
             
-            // create the timer for monitoring schedule expire
-            _timer = new Timer(ScheduleExpired, null, Timeout.Infinite, Timeout.Infinite);
+            // create the timer for monitoring schedule expire. It only wakes the view model up:
+            // TimerElapsed checks again whether the end is reached before expiring the schedule.
+            _timer = new Timer(TimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
             
             // Only an EnableAllowList change is saved and notified at once through this handler.
             // ScheduleExpired relies on it to persist an expiry.
@@ -142,6 +158,27 @@
                 {
                     _scheduleAbstract = value;
                     NotifyPropertyChanged("ScheduleAbstract");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the moment the pending one-time schedule expires, or null when no expiry is pending.
+        /// </summary>
+        /// <returns />
+        public DateTimeOffset? ScheduleExpiresAt
+        {
+            get
+            {
+                return _scheduleExpiresAt;
+            }
+
+            private set
+            {
+                if (_scheduleExpiresAt != value)
+                {
+                    _scheduleExpiresAt = value;
+                    NotifyPropertyChanged("ScheduleExpiresAt");
                 }
             }
         }
@@ -258,24 +295,28 @@
             {
                 // update the timer for monitoring schedule expire
                 DateTimeOffset curTime = DateTimeOffset.Now;
+                DateTimeOffset endTime = AppSettings.ScheduleSection.ScheduleEndTime;
+
+                // The pending expiry stays reported until the queued or future expiry clears it.
+                ScheduleExpiresAt = endTime;
+
                 // An end time already reached expires the schedule at once, because Timer.Change
                 // rejects negative due times other than -1.
-                if (curTime >= AppSettings.ScheduleSection.ScheduleEndTime)
+                if (curTime >= endTime)
                 {
                     ScheduleExpired(null);
                 }
                 else
                 {
-                    TimeSpan span = AppSettings.ScheduleSection.ScheduleEndTime - curTime;
-                    // The timer fires once, because its period is Timeout.Infinite. An end 90
-                    // seconds away gives a due time of 90000 ms. Spans beyond Int32.MaxValue ms
-                    // (about 24.8 days) make Convert.ToInt32 throw OverflowException.
-                    _timer.Change(Convert.ToInt32(span.TotalMilliseconds), Timeout.Infinite);
+                    // Arms the next step towards the end. A long schedule is reached over several
+                    // wake-ups, each of which runs this check again.
+                    ArmTimer(endTime - curTime);
                 }
             }
             else
             {
                 // Any other schedule has no expiry: a timer armed for an earlier one is stopped.
+                ScheduleExpiresAt = null;
                 _timer.Change(Timeout.Infinite, Timeout.Infinite);
             }
 
@@ -285,12 +326,48 @@
         }
 
         /// <summary>
-        /// Timer expire callback
+        /// Arm the expire timer for the next step towards the end of the schedule
+        /// </summary>
+        /// <param name="remaining">The time left until the schedule ends, always positive</param>
+        private void ArmTimer(TimeSpan remaining)
+        {
+            // Rounded up, so rounding alone never makes the timer fire before the end. The timer
+            // fires once, because its period is Timeout.Infinite. An end 90 seconds away gives a
+            // due time of 90000 ms, an end 30 days away a first step of MaxTimerDueTime.
+            double remainingMilliseconds = Math.Ceiling(remaining.TotalMilliseconds);
+            int dueTime = remainingMilliseconds > MaxTimerDueTime
+                ? MaxTimerDueTime
+                : (int)remainingMilliseconds;
+            _timer.Change(dueTime, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Timer callback
+        /// </summary>
+        /// <param name="state">The state object</param>
+        private void TimerElapsed(object state)
+        {
+            // timer callback is not UI thread, so use below code to handle
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                // A callback queued before Dispose must not arm the disposed timer again.
+                if (disposed)
+                {
+                    return;
+                }
+
+                // Expires the schedule when its end is reached, otherwise arms the next step.
+                VerifyScheduleStatus();
+            });
+        }
+
+        /// <summary>
+        /// Expire the one-time schedule
         /// </summary>
         /// <param name="state">The state object</param>
         private void ScheduleExpired(object state)
         {
-            // timer callback is nor UI thread, so use below code to handle
+            // Queued on the UI thread, so the settings change after the current check completes
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
                 // Set on the UI thread before the changes, so the save they trigger skips the RPC
